The packer turns four 0–1 values (6 bits each) or three 0–1 values (8 bits each) into a single float for shaders. Nothing turns those floats back into vectors. C# code that wants to inspect, debug or round-trip packed data has to repeat the bit layout by hand. Add unpacking for these two layouts.

Today `ToFloat(float x, float y, float z, float w)` clamps each input to 0..1, quantizes it with `Mathf.FloorToInt(v * 63)` and stacks the four results at shifts 0, 6, 12 and 18. The three-component overload does the same with `* 255` at shifts 0, 8 and 16. The layout exists only in these expressions. A caller who needs the components back has to know those shifts and masks and copy them, and that copy breaks if the packing ever changes. The inverse belongs next to the encoder it mirrors.

I'll add `ToVector4(float packed)` right after the Vector4 `ToFloat` overload and `ToVector3(float packed)` right after the three-float overload. Each one converts the float to an int, masks each channel out (63 for the 6-bit form, 255 for the 8-bit form) and divides by that same maximum. That puts the components back on the 0..1 scale the encoder accepts. I'll use `Mathf.RoundToInt` instead of a plain cast so a value that has passed through a little arithmetic still lands on the intended integer. The packed values fit in 24 bits, so a float holds them exactly and no channel can bleed into its neighbour. I'm leaving the two-component 12-bit form alone for now. It follows the same pattern and can get a decoder later.

The round trip is exact only up to quantization. Packing (0, 0, 0, 1) gives 16515072, and `ToVector4` returns (0, 0, 0, 1). Packing (1, 0.5, 0) gives 32767. `ToVector3` reads 255 from the low byte and 127 from the middle byte, so it returns (1, 127/255 ≈ 0.498, 0), not 0.5, because the encoder floors. The decoders never return anything outside 0..1, because each channel is masked to its own bit width. Nothing existing changes. The `ToFloat` overloads and their results stay as they are.

A test should pack a few vectors and check the decoded components against `floor(v * 63) / 63` and `floor(v * 255) / 255`. It should also check that 0 and 1 survive exactly and that re-packing a decoded vector reproduces the same float.

@@ -33,6 +33,17 @@
     }
 
     /// <summary>
+    /// Unpacks a float made by ToFloat(x, y, z, w) back into a Vector4 with components 0 - 1.
+    /// </summary>
+    /// <returns>The unpacked Vector4, quantized to 64 steps per component.</returns>
+    /// <param name="packed">The packed float.</param>
+    public static Vector4 ToVector4(float packed)
+    {
+        int bits = Mathf.RoundToInt(packed);
+        return new Vector4((bits & 63) / 63f, ((bits >> 6) & 63) / 63f, ((bits >> 12) & 63) / 63f, ((bits >> 18) & 63) / 63f);
+    }
+
+    /// <summary>
     /// Packs the Vector3 where x,y,z is 0 - 256 into a float.
     /// </summary>
     /// <returns>The packed float.</returns>
@@ -50,6 +61,17 @@
     }
 
     /// <summary>
+    /// Unpacks a float made by ToFloat(x, y, z) back into a Vector3 with components 0 - 1.
+    /// </summary>
+    /// <returns>The unpacked Vector3, quantized to 256 steps per component.</returns>
+    /// <param name="packed">The packed float.</param>
+    public static Vector3 ToVector3(float packed)
+    {
+        int bits = Mathf.RoundToInt(packed);
+        return new Vector3((bits & 255) / 255f, ((bits >> 8) & 255) / 255f, ((bits >> 16) & 255) / 255f);
+    }
+
+    /// <summary>
     /// Packs the Vector2 where x,y,z is 0 - 4096 into a float.
     /// </summary>
     /// <returns>The packed float.</returns>
